Hitting a trap in the triple-jump minigame doesn't actually end the run for the player. The end callback fires, but the player keeps sliding right at full speed. It can fire again for every further trap piece it brushes. Landings and the tilted-on-the-ground penalty keep changing the score, and the background keeps scrolling. `PlayerDie` does nothing.

Dying should be a real state:
- The callback fires once per game.
- The runner stops advancing and ignores taps.
- The score is frozen at the moment of death.
- The body gets a visible knock-back, tumbles and then stays where it settles.
- The scenery stops scrolling.

Today the only reaction to a trap is in `OnCollision`. It looks up the `CollisionParam` on the collider. If its value is an `IRoadTrap`, it calls `m_callbackEnd(true)`, and nothing else changes. `PlayerDie` is an empty method. So after the callback the scene behaves exactly as before. `OnUpdate` still calls `m_player.Update`, which advances x by hand at 8 units per second. `DestroyLeft` and `CreateRight` keep laying road. The camera keeps following `m_xFurthest`.

That has several visible consequences. `CreateRight` places normal traps in runs of two to four adjacent pieces. A runner that keeps moving through such a run can enter several trap colliders, and each entry calls the end callback again. Nothing in the scene remembers that the game is already over.

The score also keeps moving. `Player.Update` still runs its landing check and still applies the penalty for lying tilted with no pending jump: one point per second of game time. The caller reads `player.score` after the result to store it. The value it gets depends on how long the scene kept running after the hit. For example, a player who hits a trap with 5 points and whose body lies tilted for three more seconds ends with 2 under the present lines. Under the new lines it keeps 5.

The caller already treats death as a concept. It keeps its own alive flag to gate `Jump`, and it calls `PlayerDie`, which is the natural hook that was never filled in. So the fix belongs in this class: make death a state that the scene and the player both honour.

I keep the state in one place, the `Player`, as a `dead` flag with a `Die` method. `TripleJump` reads `m_player.dead` instead of holding a second flag that could drift. A new `Player` is built in every `Initialize`, so each game starts alive without an explicit reset in the scene. I still set the flag and the rest timer to false and zero in the constructor, next to the other starting values, so the starting state reads in one place.

`PlayerDie` becomes the public entry and is idempotent: if the player is already dead it returns. `OnCollision` returns early when the player is dead. On the first trap it calls `PlayerDie` before `m_callbackEnd(true)`, so anything the callback reads, in particular the score, is already final. The caller probably calls `PlayerDie` again from its result handler. That second call is harmless, and the callback now fires exactly once per game.

`Player.Die` does four things:
- It sets `m_v.x` to zero, so `Update` stops pushing x forward.
- It clears `m_counter`, so no pending jumps remain.
- It zeroes the body's velocity and spin.
- It applies an upward impulse of 14 (half of `yPlayerVelocity`) and a torque impulse of 6. That is the opposite direction to the -4 a jump applies, so the knock-back reads as being thrown back rather than another jump.

I considered making the body kinematic on death, which `StopRb` already does. But a body frozen in place mid-run looks like a pause, not a hit. Letting physics carry the knock-back is cheap, since the rigidbody is already dynamic while `openGame` is set.

While dead, `Update` takes a separate path right after reading `m_p` from the transform. It does not advance x, does not run the landing or penalty checks, and does not touch `m_talkMesh` or play the smash sound. It refreshes `m_v.y` from the body and shows the falling animation. `Display` gets a dead branch that hides running, rising and floating and shows only `m_falldown`. The height-based choice would otherwise flicker between animations as the body bounces.

A tumbling body can keep rolling or jittering on the roads indefinitely, so the dead path also detects rest. The body counts as at rest while both of these hold:
- its speed is under 0.2 units per second;
- its spin is under 5 degrees per second.

A timer accumulates while those hold and resets when they don't. Once it reaches half a second, the body is made kinematic through the existing `StopRb`.

I use a duration rather than an instant check because of the top of the knock-back arc. There the vertical speed passes through zero and x speed is already zero, so a single-frame test could freeze the body in mid-air. Under gravity, speed stays below 0.2 only for a tiny fraction of a second at the apex, far short of 0.5 s. The check is skipped when `dt` is not positive or the body is already kinematic.

In `OnUpdate`, the player is still updated every frame while `openGame` is set, so the tumble is drawn. `DestroyLeft` and `CreateRight` are skipped once the player is dead. Since x no longer moves, they would do nothing useful anyway, and skipping them makes the intent explicit. The camera and NPC logic is untouched. Because `m_xFurthest` stops growing, they simply stay put.

The `openGame` false branch still calls `StopRb` every frame, so pausing a dead player behaves as before. If the caller resumes and calls `OpenPlayerRb`, the body becomes dynamic again. The rest timer is not cleared, so a body that had already settled is refrozen on its first still frame.

`Jump` on the scene returns early for a dead player, so neither the impulse nor the click sound happens. `Player.Jump` also checks the flag, in case it is reached another way.

`MoveScene` returns immediately when the player is dead, so the parallax layers stop scrolling along with the runner. The caller presumably keeps calling it every frame. With the guard, the front and back tiles simply hold their positions, and the art root already sits at the unchanged `m_xFurthest`.

A few comments need mending:
- The file header says touching a trap calls the end callback. It should now say the first touch kills the player and calls it once.
- The `OnUpdate` comment about the player moving first needs the dead case.
- The `Update` comment about advancing x by hand needs the same.
- The constructor summary should mention that the player starts alive.
- The `Display` summary should mention the dead override.

The new constants get summaries in the same style as `ValidStand` and `trapInterval`.

Edge cases to check:
- Death while the body is kinematic, for instance the caller calling `PlayerDie` while paused. The impulses then have no effect and the body stays where it is, which is acceptable.
- Death mid-air. The falling animation shows at once, and there is no landing bonus when the body comes down, because the landing check is skipped.
- An already-dead player touching further traps. `OnCollision` returns before even reading the param.

A test should pin down the following:
- Driving the runner into a run of several trap pieces produces exactly one end callback.
- The score read after the callback equals the score a few seconds later.
- The player's x stops changing after death. At the normal speed it changes by 0.4 per 0.05 s frame before death and by nothing afterwards.
- After the body settles, it stays where it fell.

@@ -3,8 +3,10 @@
  * speed while road pieces are laid ahead of it and removed behind it. Initialize loads the map,
  * builds the player and fills road ahead. OnUpdate is registered as a per-frame callback: it moves
  * the player, trims and extends the roads, and drags the camera and NPC to the furthest x reached.
- * Until openGame is set, the player body is frozen every frame. Touching a trap road calls the end
- * callback with true, and landings after jumps change the score and the NPC's text.
+ * Until openGame is set, the player body is frozen every frame. The first touch of a trap road
+ * kills the player and calls the end callback once with true; a dead player stops moving right,
+ * takes no more jumps, keeps its score and tumbles under physics until it comes to rest. While the
+ * player is alive, landings after jumps change the score and the NPC's text.
  */
 using System.Collections.Generic;
 
@@ -70,6 +72,22 @@
         private static float yPlayerVelocity = 28f;
         private static float yGround = 0.1f;
         private static float yFloating = 2f;
+
+        /// <summary>
+        /// Knock-back applied once when the player dies: an upward impulse of 14, half a jump, and
+        /// a torque impulse of 6, the opposite spin to the -4 of a jump.
+        /// </summary>
+        private static float yDieVelocity = 14f;
+        private static float dieTorque = 6f;
+
+        /// <summary>
+        /// A dead body counts as still while its speed is under restSpeed and its spin under
+        /// restSpin degrees per second; after restTime seconds of stillness it is made kinematic
+        /// so it stays where it fell. The wait keeps the top of the knock-back arc from counting.
+        /// </summary>
+        private static float restSpeed = 0.2f;
+        private static float restSpin = 5f;
+        private static float restTime = 0.5f;
 
         private const float frontSpeed = 3;
         private const float backSpeed = 1;
@@ -135,12 +153,20 @@
         }
 
         private void OnCollision(CollisionWrapper wrapper, UnityEngine.Collider2D target) {
+            // A dead player keeps touching traps while it tumbles; those touches are ignored so
+            // the end callback runs only once per game.
+            if (m_player.dead) {
+                return;
+            }
             var param = target.GetComponent<CollisionParam>();
             // Only colliders carrying a CollisionParam whose value is a trap road end the game;
             // plain roads and other colliders are ignored.
             if (param) {
                 var roadTrap = param.value as IRoadTrap;
                 if (roadTrap != null) { // 撞到障碍物
+                    // The player dies before the callback, so a score read inside it is already
+                    // final.
+                    PlayerDie();
                     m_callbackEnd(true);
                 }
             }
@@ -206,9 +232,13 @@
         private void OnUpdate() {
             if (openGame) { // 打开游戏
                 // The player moves first, so DestroyLeft and CreateRight work from this frame's x.
+                // A dead player is still updated so its tumble is shown, but its x no longer
+                // advances, so the roads are left as they are.
                 m_player.Update(UnityEngine.Time.deltaTime);
-                DestroyLeft();
-                CreateRight(2 * MapSize);
+                if (!m_player.dead) {
+                    DestroyLeft();
+                    CreateRight(2 * MapSize);
+                }
             }
             else { // 还未开始游戏
                 // Keeps the body still and kinematic every frame until openGame is set;
@@ -228,6 +258,10 @@
         }
 
         public void Jump() {
+            // A dead player takes no jumps, so the click sound is skipped too.
+            if (m_player.dead) {
+                return;
+            }
             m_player.Jump();
             MusicManager.Inst().PlaySound("tripleJump_player_click");
         }
@@ -236,17 +270,29 @@
             m_player.OpenRb();
         }
 
+        /// <summary>
+        /// Kills the player: it stops moving right, takes no more jumps and keeps its score, and
+        /// gets a knock-back it tumbles from until it comes to rest. Called on the first trap
+        /// touch; later calls, for example from the end callback, do nothing.
+        /// </summary>
         public void PlayerDie() {
-
+            if (m_player.dead) {
+                return;
+            }
+            m_player.Die();
         }
 
         /// <summary>
         /// Parallax for the background art: each call moves the back pair left by 1 unit and the
         /// front pair by 3 units per second of deltaTime, e.g. 0.05 and 0.15 for a 0.05 s frame. A
         /// tile that passes its left limit is moved back to the right, and the else branches let at
-        /// most one tile per layer move in a call.
+        /// most one tile per layer move in a call. Once the player is dead the layers hold still.
         /// </summary>
         public void MoveScene() {
+            if (m_player.dead) {
+                return;
+            }
+
             if (m_back_1.localPosition.x < -34) { // 中景
                 m_back_1.localPosition = new UnityEngine.Vector3(24, -1, 0);
             }
@@ -396,10 +442,20 @@
             private string[] m_talks;
             private float m_dotHpTime;
             private int m_score;
-
-            /// <summary>
-            /// Starts at (6, 2) moving right at 8 units per second, with no pending jumps and a
-            /// zero score. It hooks onCollision to the root's CollisionWrapper, adding one if
+            /// <summary>
+            /// Set once by Die and never cleared; a new Player is built for every game.
+            /// </summary>
+            private bool m_dead;
+            /// <summary>
+            /// Seconds the dead body has stayed still; reset whenever it moves again.
+            /// </summary>
+            private float m_restTime;
+
+            public bool dead => m_dead;
+
+            /// <summary>
+            /// Starts alive at (6, 2) moving right at 8 units per second, with no pending jumps and
+            /// a zero score. It hooks onCollision to the root's CollisionWrapper, adding one if
             /// missing, and picks the four animations from its children, inactive ones included, by
             /// exact name.
             /// </summary>
@@ -410,6 +466,8 @@
                 m_v = new UnityEngine.Vector3(xPlayerVelocity, 0);
                 m_counter = 0;
                 m_score = 0;
+                m_dead = false;
+                m_restTime = 0;
                 m_root.localPosition = m_p;
                 m_root.rotation = UnityEngine.Quaternion.Euler(0, 0, 0);
                 // Talk lines from the split text: indexes 0 to 2 are shown after landing from 1, 2
@@ -445,7 +503,8 @@
             public void Jump() {
                 // Each accepted jump clears the body's velocity, then applies an upward impulse of
                 // 28 and a torque impulse of -4, so more jumps before landing add more spin.
-                if (m_counter < TRIPLE) {
+                // A dead player takes no jumps.
+                if (!m_dead && m_counter < TRIPLE) {
                     m_counter += 1;
                     m_rigidbody2D.velocity = UnityEngine.Vector2.zero;
                     m_rigidbody2D.AddForce(new UnityEngine.Vector2(0, yPlayerVelocity), UnityEngine.ForceMode2D.Impulse);
@@ -463,10 +522,35 @@
                 m_rigidbody2D.isKinematic = false;
             }
 
+            /// <summary>
+            /// Stops forward motion, drops pending jumps and gives the body an upward impulse of 14
+            /// with a torque impulse of 6, the opposite spin to a jump. Later calls do nothing.
+            /// </summary>
+            public void Die() {
+                if (m_dead) {
+                    return;
+                }
+                m_dead = true;
+                m_counter = 0;
+                m_restTime = 0;
+                m_v.x = 0;
+                m_rigidbody2D.velocity = UnityEngine.Vector2.zero;
+                m_rigidbody2D.angularVelocity = 0;
+                m_rigidbody2D.AddForce(new UnityEngine.Vector2(0, yDieVelocity), UnityEngine.ForceMode2D.Impulse);
+                m_rigidbody2D.AddTorque(dieTorque, UnityEngine.ForceMode2D.Impulse);
+                Display();
+            }
+
             public void Update(float dt) {
-                // The physics body sets y through the transform; x is advanced here by hand at 8
-                // units per second, e.g. 0.4 for a dt of 0.05, and written back.
+                // The physics body sets y through the transform; while alive, x is advanced here by
+                // hand at 8 units per second, e.g. 0.4 for a dt of 0.05, and written back. A dead
+                // player is left to physics: no x step, no landing score and no tilt penalty.
                 m_p = m_root.localPosition;
+                if (m_dead) {
+                    UpdateDead(dt);
+                    Display();
+                    return;
+                }
                 if (dt > 0) {
                     m_p.x += m_v.x * dt;
                     m_root.localPosition = m_p;
@@ -520,10 +604,40 @@
             }
 
             /// <summary>
+            /// Follows the tumbling body after death and makes it kinematic once it has stayed
+            /// still for restTime seconds, so it stays where it fell.
+            /// </summary>
+            private void UpdateDead(float dt) {
+                m_v.y = m_rigidbody2D.velocity.y;
+                if (dt <= 0 || m_rigidbody2D.isKinematic) {
+                    return;
+                }
+                var still = m_rigidbody2D.velocity.magnitude < restSpeed
+                    && UnityEngine.Mathf.Abs(m_rigidbody2D.angularVelocity) < restSpin;
+                if (still) {
+                    m_restTime += dt;
+                    if (m_restTime >= restTime) {
+                        StopRb();
+                    }
+                }
+                else {
+                    m_restTime = 0;
+                }
+            }
+
+            /// <summary>
             /// Chooses the animation from height and vertical speed: running below 0.1, floating at
-            /// 2 or above, and in between rising when v.y is positive and falling otherwise.
+            /// 2 or above, and in between rising when v.y is positive and falling otherwise. A dead
+            /// player always shows the falling animation.
             /// </summary>
             private void Display() {
+                if (m_dead) {
+                    Util.UnityHelper.ShowHide(m_running, false);
+                    Util.UnityHelper.ShowHide(m_floating, false);
+                    Util.UnityHelper.ShowHide(m_jumping, false);
+                    Util.UnityHelper.ShowHide(m_falldown, true);
+                    return;
+                }
                 Util.UnityHelper.ShowHide(m_running, m_p.y < yGround);
                 Util.UnityHelper.ShowHide(m_floating, m_p.y >= yFloating);
                 var rising = m_v.y > 0;
